Reading the cache directory is fragile. If any single cached item has a timestamp that is not an integer, or its file cannot be read, the whole scan is abandoned silently and the collection comes back empty, as if nothing were cached. Items with no timestamp at all make the newest-first ordering unreliable, so the wrong items can be kept and newer ones deleted. A file that cannot be deleted also stops the pruning of every older file after it. One bad file should affect only itself: unreadable items are skipped, and items without a usable timestamp count as the oldest.

Read builds a list of PersistentItems from every ".xml" file in Location and calls ReadProperties on each. It sorts the list with HashtableTimestampComparer and walks it from the end. While the max_prefetch counter stays above zero it adds items to the collection, and after that it calls Remove on the rest. All of this sits inside one try with an empty catch, so any exception anywhere ends Read quietly with whatever has been added so far.

The comparer has two faults. First, it calls int.Parse on the "timestamp" property, so a value like "abc", or one too large for an int, throws. That happens during the sort, before anything has been added, so the catch in Read leaves the collection empty and no old file is pruned. Second, when either side lacks a timestamp it returns 0. That makes such an item "equal" to both an older and a newer item while those two are not equal to each other. The ordering is not transitive, so where the sort places things is probably just an accident of the algorithm. Because the ordering decides which items are kept and which are deleted, a missing timestamp can end up costing a newer item its files.

Read has the same all-or-nothing problem of its own. If ReadProperties throws for one file, for example because the XML is truncated, the exception escapes the scan loop before the sort runs. Again nothing is added. MediaList calls Read on its cache collection during setup, so one damaged file makes the whole image cache look empty to the rest of the program. The pruning loop also calls Remove bare. If one old file cannot be deleted, the loop stops there. The newer items it already added stay, but the files of every item still older than that one are left in place.

The fix should keep every bad file local. In the comparer I want a total order, so every item needs a comparable number. I plan a small private static helper on the comparer class that returns the parsed timestamp. It returns int.MinValue when the property table is null, when the key is missing or null, or when parsing throws. Compare then uses those two numbers with the same -1, 1 and 0 outcomes as today. Items with a valid timestamp compare exactly as before.

I use int.MinValue rather than skipping such items or putting them last, for a clear reason. An item with no usable timestamp has no claim to being recent, so it should be among the first pruned. That keeps the newest-first rule meaningful, and the cache directory does not keep a growing pile of files that nothing ever removes. I catch the parse failure with a plain try and catch rather than a TryParse call. That matches the file's existing error-handling style, and it works whatever framework profile the mobile build uses.

In the scan loop I wrap ReadProperties in a try whose catch continues with the next file. Such an item is not added to the list and its file is left alone. I do not delete it, because I cannot be sure from this code what state its Properties table is in after a failed read. Leaving the file is the conservative choice. Around Remove in the pruning branch I put a try with an empty catch, so one locked file no longer stops the pruning of the older ones.

As an example, take three files whose timestamps are 100, "abc" and 300. Today the sort reaches the "abc" item, int.Parse throws a FormatException, the catch swallows it, and the collection stays empty. With the change the values become 100, int.MinValue and 300. The ascending order is "abc", 100, 300, and walking from the end adds 300, 100 and then "abc". All three fit under the counter. If there were 300 valid files plus the "abc" one, the "abc" item would be the last one pruned.

A second example uses timestamps 100, a missing one and 300. Today the missing item compares 0 against both others while 100 is below 300, so its place in the list is arbitrary. With the change it sorts first, as int.MinValue, and the order 100 then 300 among the rest is as before.

What stays the same: the pre-decrement counter and the number of items kept, the ".xml" filter, the early return on Client.ExitApplication, and the outer catch. The public members the caller uses, Location, Extension, Read and Add, are untouched. The comment above the old comparison says a non-integer timestamp empties the collection, and that is no longer true, so it goes. The header comment gains a sentence saying unreadable files are skipped and items without a usable timestamp count as oldest.

Tests should pin down these cases. A directory with one non-integer timestamp still loads all the other items. Items without a timestamp sort before any timestamped item, and with more files than the counter allows they are the ones removed. A file whose XML cannot be parsed is skipped and stays on disk. For the comparer, comparing an item with itself returns 0 and comparing two missing-timestamp items returns 0. A case with valid timestamps of 5 against 7 should still give -1.

@@ -1,7 +1,8 @@
 /*
  * Holds PersistentItems by key, all sharing one directory and extension, which Add and the indexer
  * setters stamp onto each item. Read rebuilds the collection from the XML files on disk, keeps the
- * newest items, and deletes the files of older ones.
+ * newest items, and deletes the files of older ones. A file that cannot be read is skipped, and
+ * items whose timestamp is missing or not an integer count as the oldest.
  */
 using System;
 using System.IO;
@@ -80,7 +81,13 @@
 					item.Key = Path.GetFileNameWithoutExtension(info.Name);
 					item.Location = Location;
 					item.Extension = Extension;
-					item.ReadProperties();
+					// A file that cannot be read is skipped and left on disk rather than
+					// aborting the whole scan.
+					try {
+						item.ReadProperties();
+					} catch {
+						continue;
+					}
 					subs.Add(item);
 				}
 			}
@@ -94,7 +101,10 @@
 				if (--max_prefetch > 0) {
 					this.Add(((PersistentItem) subs[y]).Key, (PersistentItem) subs[y]);
 				} else {
-					((PersistentItem) subs[y]).Remove();
+					// A file that cannot be deleted must not stop the pruning of the rest.
+					try {
+						((PersistentItem) subs[y]).Remove();
+					} catch {}
 				}
 			}
 			} catch {}
@@ -106,19 +116,24 @@
 
 	public class HashtableTimestampComparer : System.Collections.IComparer
 	{
+		// Items without a usable timestamp sort as the oldest, so they are pruned first and
+		// one bad file cannot break the sort.
+		private static int Timestamp(PersistentItem item)
+		{
+			Hashtable h = item.Properties;
+			if (h == null || !h.ContainsKey("timestamp") || h["timestamp"] == null)
+				return int.MinValue;
+			try {
+				return int.Parse(h["timestamp"].ToString());
+			} catch {
+				return int.MinValue;
+			}
+		}
+
 		int IComparer.Compare(object a, object b)
 		{
-			Hashtable h1 = ((PersistentItem) a).Properties;
-
-			Hashtable h2 = ((PersistentItem) b).Properties;
-
-			// Items missing a timestamp compare equal to anything; a non-integer timestamp throws,
-			// which Read's catch swallows, leaving the collection empty.
-			if (!h1.ContainsKey("timestamp") || !h2.ContainsKey("timestamp"))
-				return 0;
-
-			int n1 = int.Parse(h1["timestamp"].ToString());
-			int n2 = int.Parse(h2["timestamp"].ToString());
+			int n1 = Timestamp((PersistentItem) a);
+			int n2 = Timestamp((PersistentItem) b);
 			if (n1 < n2)
 				return -1;
 			if (n1 > n2)
